Enveloping data for a certificate file rebuilds the whole certificate text for every line it reads, on each call, and leaves the file open afterwards. Reading the certificate should cost work proportional to its size and release the file promptly, with identical text passed on.

When strCertPath names an existing file, GetEncryptSK starts strInfo as an empty string and appends each line from objReader with +=. Strings are immutable, so every append after the first allocates a new string and copies everything gathered so far. The copying grows with the square of the line count, and it happens on every call that takes the file path, before SOF_EncodeP7EnvelopedData even starts. The loop also ends without closing objReader, so the file handle stays open until the garbage collector gets to it.

I want the lines gathered first and joined once. File.ReadAllLines with Encoding.Default does the reading and closes the file itself, and string.Concat on the resulting array sizes the result up front and copies each line into it once. A StringBuilder inside the existing loop would also cure the repeated copying, but it keeps the manual reader and still needs a separate step to close it. Keeping the joined text between calls would save more, but a certificate file replaced on disk would then go unnoticed, so I still read it each time.

Take a file of 30 lines of 64 characters. Today the appends from the second line on copy 128, 192 and so on up to 1,920 characters, 29,696 in total, to produce a 1,920 character string. With a single join the same string takes 1,920 characters of copying. A file holding the lines AB and CD gives ABCD both ways, because ReadAllLines splits lines as ReadLine does and Concat adds no separator.

An empty file still yields an empty string, since Concat of an empty array returns one, and blank lines still contribute nothing. The encoding argument is unchanged, so non-ASCII bytes decode as before. The objReader declaration has no further use and goes too. A test should pin the text handed to SOF_EncodeP7EnvelopedData for multi-line, blank-line and empty files, and check that the file can be deleted or opened for writing as soon as the method returns.

@@ -61,23 +61,16 @@
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             string cipherText, strInfo;
-            System.IO.StreamReader objReader;
             Object oResult, ExRet;
 
             // Uses the certificate text from the file when the file exists. File.Exists returns
             // false for a null or empty path, which sends the call to the fallback below.
             if (System.IO.File.Exists(@strCertPath))
             {
-                strInfo = "";
-                objReader = new System.IO.StreamReader(@strCertPath, System.Text.Encoding.Default);
-
-                string line;
                 // Lines are joined with no separator, so line breaks are dropped: lines 'AB' and
-                // 'CD' become 'ABCD'.
-                while ((line = objReader.ReadLine()) != null)
-                {
-                    strInfo += line;
-                }
+                // 'CD' become 'ABCD'. One join over all lines avoids recopying the text for each
+                // line, and ReadAllLines closes the file before the certificate is used.
+                strInfo = string.Concat(System.IO.File.ReadAllLines(@strCertPath, System.Text.Encoding.Default));
                 oResult = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData",
                      System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new Object[] { strInfo, strData });
                 cipherText = oResult.ToString();
